The "add to collection" dialog on the web reader page offers only a Done button. Someone who wants to file an article under a collection that does not exist yet has to close the dialog, create the collection from elsewhere on the page, and then open the dialog for the same article again. It should be possible to start a new collection from inside that dialog. Once it is created, the article should already belong to it and the dialog should be back for the same article. Cancelling should return there too. Creating a collection outside that dialog must behave as before.

The collection picker's footer holds a single SxButton, whose click sets _showCollectionPicker to false. That is fine when the wanted collection exists. When it does not, the footer leads only back to the page. The create dialog is a separate SxDialog driven by _showCreateCollection, and nothing connects the two. The picker's body probably renders one checkbox per entry in _collections, so for a user with no collections the dialog would have nothing to tick and only Done to press.

The creating side has the matching gap. CreateCollectionAsync saves the trimmed name and the colour, fetches the collections again, clears the name and sets _showCreateCollection to false. It knows nothing of an article, so even a user who remembers what they were filing has to find that article's menu again and tick the new box.

I want the picker to hand over to the create dialog and get control back. The alternative is a second name and colour form inside the picker, but that duplicates the inputs and the blank-name check that already exist. Keeping both dialogs visible at once is another option, but it depends on how SxDialog stacks, which I would have to check. Hiding one while the other shows avoids the question, and all it needs is one boolean, _returnToPicker, to remember where the create dialog was opened from.

The create dialog can close in three ways: its own VisibleChanged callback, the Cancel button, and a successful create. Today each of them writes _showCreateCollection directly. If only the successful path restored the picker, pressing Cancel would drop the user on the page and leave the flag set, and the next ordinary create would then open the picker by surprise. So all three go through one method, CloseCreateCollectionDialog, which hides the dialog, returns at once if the flag is false, and otherwise clears it and shows the picker. Calling it twice is harmless: if SxDialog also reports false after the parent has hidden it, the second call finds the flag already cleared.

To add the article I need the new collection's id. The present code awaits WebReaderService.CreateCollectionAsync without using any result, so I do not want to assume it returns one. Instead I take the known ids from _collections before the call and, after the list is fetched again, look for an entry whose id was not known and whose name equals the trimmed name. The snapshot has to come before the await, because a reload during the call could already put the new collection into _collections. Checking the id matters when an older collection has the same name, and checking the name matters when some other collection has appeared since the list was last loaded.

Suppose _collections holds one entry with id "c1" and name "Work", the picker is open for article "a1", and the user wants "Recipes". Under the present lines they press Done, create "Recipes" separately, and a1 is in nothing new. Under the new lines they press the new button, type " Recipes ", and press Create. The name becomes "Recipes", the known ids are just "c1", and the fetched list has an extra entry, say "c2", which matches. ToggleCollectionAsync runs with "c2" and true, and the picker comes back for a1.

A second case is creating another "Work" from the picker. The entry with id "c1" is skipped because its id is known, so the article goes to the new collection and not the old one. If no entry matches, for instance because the service stores the name in an altered form, nothing is added. The picker still returns with the fresh list, so the user can tick the box by hand, which is better than guessing.

I reuse ToggleCollectionAsync and do not call the service directly, because that is the path a ticked checkbox should already take. It does nothing while _pickerArticleId is null, and it probably refreshes _pickerCollectionIds afterwards, which is worth confirming since the returning picker relies on it to show the box ticked. The article id itself needs no extra handling: hiding the picker does not touch _pickerArticleId.

When the flag is false, creation keeps its present course: the same service call with the same trimmed name and colour, the list fetched again, the name cleared and the dialog hidden. The button's label uses the Common.NewCollection key that already titles the create dialog, so no new translation is needed. Its appearance is Secondary, like Cancel, and it sits before Done.

A component test with a fake service should pin down four things: creating from the picker adds the article to the new collection and shows the picker again; Cancel and the dialog's own close both bring the picker back without adding anything; a duplicate name picks the new id; and a create started outside the picker adds no article and does not open the picker, even after an earlier cancelled trip through it.

@@ -58,6 +58,11 @@
     /// </summary>
     private string? _pickerArticleId;
     private HashSet<string> _pickerCollectionIds = new();
+    /// <summary>
+    /// True while the create dialog stands in for the picker that opened it; closing the create
+    /// dialog then shows the picker again and clears this.
+    /// </summary>
+    private bool _returnToPicker;
 
     /// <summary>
     /// Captures the src of the first img tag, in single or double quotes; for example, &lt;img
@@ -249,7 +254,14 @@
         // Visible and VisibleChanged together let the dialog close itself and write the new state
         // back into _showCreateCollection.
         builder.AddComponentParameter(208, "Visible", _showCreateCollection);
-        builder.AddComponentParameter(209, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { _showCreateCollection = value; }));
+        // A close goes through CloseCreateCollectionDialog so that the picker can come back.
+        builder.AddComponentParameter(209, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value =>
+        {
+            if (value)
+                _showCreateCollection = true;
+            else
+                CloseCreateCollectionDialog();
+        }));
         builder.AddAttribute(210, "ChildContent", (RenderFragment)(body =>
         {
             body.OpenElement(211, "div");
@@ -290,7 +302,7 @@
         {
             footer.OpenComponent<SxButton>(234);
             footer.AddComponentParameter(235, "Appearance", ButtonAppearance.Secondary);
-            footer.AddComponentParameter(236, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _showCreateCollection = false; }));
+            footer.AddComponentParameter(236, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseCreateCollectionDialog));
             footer.AddAttribute(237, "ChildContent", (RenderFragment)(text => text.AddContent(238, T("Common.Cancel"))));
             footer.CloseComponent();
             footer.AddMarkupContent(239, "\n");
@@ -342,6 +354,12 @@
         }));
         builder.AddAttribute(267, "Footer", (RenderFragment)(footer =>
         {
+            footer.OpenComponent<SxButton>(276);
+            footer.AddComponentParameter(277, "Appearance", ButtonAppearance.Secondary);
+            footer.AddComponentParameter(278, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenCreateCollectionFromPicker));
+            footer.AddAttribute(279, "ChildContent", (RenderFragment)(text => text.AddContent(280, T("Common.NewCollection"))));
+            footer.CloseComponent();
+            footer.AddMarkupContent(281, "\n");
             footer.OpenComponent<SxButton>(268);
             footer.AddComponentParameter(269, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _showCollectionPicker = false; }));
             footer.AddAttribute(270, "ChildContent", (RenderFragment)(text => text.AddContent(271, T("Common.Done"))));
@@ -582,12 +600,46 @@
     private async Task CreateCollectionAsync()
     {
         if (string.IsNullOrWhiteSpace(_newCollectionName)) return;
-        await WebReaderService.CreateCollectionAsync(_newCollectionName.Trim(), _newCollectionColor);
+        var name = _newCollectionName.Trim();
+        // Taken before the create, since a reload during the call may already list the new one.
+        var knownIds = _collections.Select(c => c.Id).ToHashSet();
+        await WebReaderService.CreateCollectionAsync(name, _newCollectionColor);
         // Collections are re-fetched so the new one appears in the links and the picker on this
         // render.
         _collections = await WebReaderService.ListCollectionsAsync();
         _newCollectionName = "";
+        if (_returnToPicker)
+        {
+            // The id check skips an older collection of the same name. Without a match nothing is
+            // added, and the user can still tick the box in the picker.
+            var created = _collections.FirstOrDefault(c => !knownIds.Contains(c.Id) && c.Name == name);
+            if (created is not null)
+                await ToggleCollectionAsync(created.Id, true);
+        }
+        CloseCreateCollectionDialog();
+    }
+
+    /// <summary>
+    /// Swaps the picker for the create dialog. _pickerArticleId is kept, so the new collection can
+    /// receive the article and the picker can return to it.
+    /// </summary>
+    private void OpenCreateCollectionFromPicker()
+    {
+        _returnToPicker = true;
+        _showCollectionPicker = false;
+        OpenCreateCollectionDialog();
+    }
+
+    /// <summary>
+    /// Shared by every way of closing the create dialog. A repeated call changes nothing, because
+    /// the first one clears _returnToPicker.
+    /// </summary>
+    private void CloseCreateCollectionDialog()
+    {
         _showCreateCollection = false;
+        if (!_returnToPicker) return;
+        _returnToPicker = false;
+        _showCollectionPicker = true;
     }
 
     /// <summary>
